A selection step that becomes disabled while it is expanded stays open, because its activation command refuses to run in either direction. Users should still be able to collapse such a step, while expanding a disabled one through the command remains unavailable, so no step gets stuck open.

ActivateCommand toggles the step: OnActivationChanged sets IsExpanded to its opposite, so the same command both opens and closes it. The CanExecuteCallback looks only at IsDisabled, though, and answers false for every disabled step. That is right for a collapsed step, which should not open, but it also blocks the opposite toggle. If a step is disabled while it is open, anything bound to the command goes inactive with it, and the user has no way to close the step through that command until something enables it again.

I want the answer to depend on which way the toggle would go. With IsDisabled true and IsExpanded true, the callback gives false today and will give true, so executing the command collapses the step. With IsDisabled true and IsExpanded false, it gives false today and still will. An enabled step gets true in both states, as it does now. After a disabled step is collapsed, the command becomes unavailable again, so the collapse is one-way until the step is enabled.

The obvious alternative is to collapse the step automatically when it is disabled. I prefer not to, because that changes state behind the caller's back: a step disabled only briefly would lose its open state, and RecordSelectionStep already overrides OnIsDisabledChanged, so a forced collapse could interfere with what it does there. Letting the user decide leaves IsExpanded alone. I keep the rule in a small private method, since it now has two parts, and leave the toggle itself unchanged. The rule governs availability only; it does not stop code that assigns IsExpanded directly.

Because the answer now depends on IsExpanded as well, bindings have to refresh when either property changes. Both setters already raise CanExecuteChanged, so only the constructor comment, which mentions IsDisabled alone, needs correcting. The visible difference for callers is that CanExecute returns true for a disabled, expanded step; any view that takes the command's availability to mean "enabled" should be checked. A test should pin down all four combinations of the two flags, then execute the command on a disabled, expanded step and assert that IsExpanded is false and CanExecute is false afterwards.

@@ -28,11 +28,11 @@
         /// </summary>
         protected SelectionStep()
         {
-            // The command can execute only while the step is not disabled; IsDisabled re-raises
-            // CanExecuteChanged so bindings refresh.
+            // A disabled step can still be collapsed but not expanded; IsDisabled and IsExpanded
+            // both re-raise CanExecuteChanged so bindings refresh.
             ActivateCommand = new RelayCommand
             {
-                CanExecuteCallback = p => !IsDisabled,
+                CanExecuteCallback = p => CanActivate(),
                 ExecuteCallback = OnActivationChanged
             };
         }
@@ -109,6 +109,21 @@
 
         protected virtual void OnIsDisabledChanged()
         {
+        }
+
+        /// <summary>
+        /// Decides whether the activation command may toggle the step in its current state.
+        /// </summary>
+        private bool CanActivate()
+        {
+            if (IsDisabled)
+            {
+                // Collapsing is the only toggle left to a disabled step; otherwise a step that was
+                // disabled while expanded could not be closed by the user.
+                return IsExpanded;
+            }
+
+            return true;
         }
 
         private void OnActivationChanged(object argument)
